The constructor of FormsPlugin does everything in one long run: it registers every icon for the Forms object browser, sets the drop rule and creates the root item. The icon groups are marked only by loose comments and one region. The rule that icons must be registered before the root item exists is stated only at the top of the file, far from the code it governs. Restructure the class so that each icon group and each setup step stands on its own, and the required order is obvious in the constructor. Keys, images, item types, registration order and plugin behaviour must stay exactly as they are.

The FormsPlugin constructor has two jobs. It fills Images and CollapsedImages with keyed icons, and then it configures the plugin through ContainedTypes, RootItem and RequiresContext. Both jobs sit in one body, and a reader has to get through all the icons to discover that the second job exists.

The two jobs are not independent. The header comment says that image registration has to finish before the root item is built, because the root item's constructor looks up its icons straight away. That is a real ordering constraint, yet nothing in the constructor shows it. Someone who moves the assignment to RootItem up, or puts a new root icon below it, gets code that compiles and is wrong.

The grouping is also uneven. Controls and smart controls begin with a short line comment, enterprise controls have both a comment and a region, and the server, category and URL icons have no heading at all. Some explanations sit one line too late as well: the remark about all control keys sharing FormsObjectItem comes after Button, although it applies to Button too.

I want the constructor to read as a short list of steps. It calls RegisterServerImages, RegisterDefinitionImages, RegisterUrlImages, RegisterControlImages, RegisterSmartControlImages and RegisterEnterpriseControlImages, then SetDropRules, and finally CreateRootItem. A comment above the calls says why CreateRootItem has to stay last. The constraint then sits where somebody would break it.

The obvious alternative is a small helper that takes a key and a picture and supplies typeof(FormsObjectItem), since that type repeats on every control line. I decide against it. The helper would need a declared parameter type for the resource pictures, and I would have to check that every resource has the same type and that ObjectBrowserImage has a single matching constructor. It would also rewrite every control registration line, which makes it much harder to confirm that no key or picture changes by accident.

A table of keys and pictures that a loop walks through has the same typing question and brings another drawback. The lines that are there now can be searched by key and lead directly to the resource, and I want to keep that. Moving method boundaries around untouched registration lines gives the structure without either risk.

Wrapping every group in a region, as the enterprise icons are today, would be cheaper still. It would only fold the text, though: the constructor would stay one body and the order of the two jobs would remain implicit. With a method per group, the enterprise region has no purpose left, so it goes.

Order needs care beyond the root item. I don't know whether the image collections give any meaning to insertion order, and they may well do so if positions end up in an image list. The methods are therefore called in the order in which the groups appear now, and within a group the lines keep their sequence. "Server" is still registered first, ahead of "Servers", and "Worklist" is still the last icon before the drop rule.

Take the key "Calendar" as an example. Under the present lines it is added right after "Button", with Properties.Resources.Calender and typeof(FormsObjectItem). Under the new lines it is added right after "Button" inside RegisterControlImages, with the same resource, odd spelling included, and the same type. A lookup by "Calendar" therefore finds the same picture as before.

The root item is the second example. Today the local variable category holds typeof(FormsServerField).ToString() and goes to new FormsRootItem(this, category) once all icons are in place. In CreateRootItem the variable has the same value and the call has the same arguments, and it still runs after "Servers" and "ServersCollapsed" are registered. ContainedTypes is likewise still set before the root is created, because SetDropRules runs just ahead of CreateRootItem, and RequiresContext is still set to true after it.

The new methods are private and not virtual, so nothing can override them, and calling them from the constructor brings none of the usual trouble with half-built subclasses. The public surface is still the parameterless constructor and whatever the base class offers. The one thing to check is that ObjectBrowserPlugin has no accessible member with one of these names; a clash would probably show up as a hiding warning and not as a change in behaviour.

Several comments need attention, since they would otherwise become false or awkward. "From here on" loses its meaning once the groups are separate methods, so that remark becomes part of the summary of RegisterControlImages. The remarks on smart and enterprise controls move into their own summaries in the same way. The note beside RequiresContext says that ContainedTypes has its value before that point, and it should now name SetDropRules as the step responsible. The header gains a sentence saying that the constructor keeps the required order.

Anyone who adds an icon later gets a clear place to put it. A new smart control goes into the smart control method, and no position inside any of the Register methods can fall after the root item. The ways left to break the constraint are to reorder the calls in the constructor, right beneath the comment that warns against it, or to register an icon outside the Register methods, after the root item is created.

A test should construct a FormsPlugin and pin down what must not move. "Button", "Attachments" and "ActivityInstances" should each be present and tied to FormsObjectItem, "ServersCollapsed" should be in CollapsedImages, ContainedTypes should hold exactly FormsServerField, RootItem should be a FormsRootItem and RequiresContext should be true. If the collections can be enumerated, comparing the full sequence of keys before and after is the strongest check, because it catches a lost line as well as a swapped group.

@@ -6,7 +6,8 @@
  * "Servers" pair and each server item reads "Server", so those keys must match the strings added
  * here. Only server fields may be contained, and the server field type name also becomes the root
  * item's category. Image registration has to finish before the root item is built, because the
- * root item's constructor looks up its icons straight away.
+ * root item's constructor looks up its icons straight away. The plugin's constructor keeps that
+ * order: it registers the icon groups first and creates the root item last.
  */
 using SourceCode.Workflow.Plugins.Forms.Environment;
 using Properties = SourceCode.Workflow.Plugins.Forms.Properties;
@@ -23,18 +24,41 @@
     {
 
         /// <summary>
-        /// FormsPlugin Constructor.
+        /// Registers every icon group, then sets the drop rules and creates the root item.
         /// </summary>
         public FormsPlugin()
         {
-            //Add images for FxObjects and related classes.
+            // The icon groups come first. The root item reads its icons while it is being
+            // constructed, so CreateRootItem has to stay last.
+            RegisterServerImages();
+            RegisterDefinitionImages();
+            RegisterUrlImages();
+            RegisterControlImages();
+            RegisterSmartControlImages();
+            RegisterEnterpriseControlImages();
+
+            SetDropRules();
+            CreateRootItem();
+        }
+
+        /// <summary>
+        /// Registers the icons of the server nodes and of the root node that holds them.
+        /// </summary>
+        private void RegisterServerImages()
+        {
             Images.Add("Server", new ObjectBrowserImage(SourceCode.Workflow.Plugins.Forms.Properties.Resources.Server, typeof(FormsServerItem)));
             // "Servers" and "ServersCollapsed" form the expanded and collapsed pair for the root
             // node. FormsRootItem looks up both by exactly these keys, so the strings here and
             // there must stay in step.
             Images.Add("Servers", new ObjectBrowserImage(Properties.Resources.Servers_open, typeof(FormsRootItem)));
             CollapsedImages.Add("ServersCollapsed", new ObjectBrowserImage(Properties.Resources.Servers_closed, typeof(FormsRootItem)));
+        }
 
+        /// <summary>
+        /// Registers the icons of the category, form, view, field and smart object nodes.
+        /// </summary>
+        private void RegisterDefinitionImages()
+        {
             // Category nodes get an expanded and a collapsed icon, as the root does, and both are
             // tied to FormsCategoryItem.
             Images.Add("Category", new ObjectBrowserImage(Properties.Resources.Category, typeof(FormsCategoryItem)));
@@ -46,17 +70,28 @@
             Images.Add("View", new ObjectBrowserImage(Properties.Resources.View, typeof(FormsViewItem)));
             Images.Add("Field", new ObjectBrowserImage(Properties.Resources.Field, typeof(FormsFieldItem)));
             Images.Add("SmartObject", new ObjectBrowserImage(Properties.Resources.SmartObject, typeof(FormsObjectItem)));
+        }
 
+        /// <summary>
+        /// Registers the icons of the runtime and designer URL fields.
+        /// </summary>
+        private void RegisterUrlImages()
+        {
             // These two entries are tied to the item types that FormsRootItem creates for runtime
             // and designer URL fields.
             Images.Add("RuntimeURL", new ObjectBrowserImage(Properties.Resources.RuntimeURL16, typeof(FormsRuntimeUrlItem)));
             Images.Add("DesignerURL", new ObjectBrowserImage(Properties.Resources.DesignerURL16, typeof(FormsDesignerUrlItem)));
+        }
 
-            // Controls
+        /// <summary>
+        /// Registers the icons of the standard controls. Every control, smart control and
+        /// enterprise control key maps to FormsObjectItem, so the item type does not tell these
+        /// icons apart and only the key does. The resource name need not match the key, as with
+        /// Calendar here.
+        /// </summary>
+        private void RegisterControlImages()
+        {
             Images.Add("Button", new ObjectBrowserImage(Properties.Resources.Button, typeof(FormsObjectItem)));
-            // From here on, every control, smart control and enterprise control key maps to
-            // FormsObjectItem, so the item type does not tell these icons apart and only the key
-            // does. The resource name need not match the key, as with Calendar here.
             Images.Add("Calendar", new ObjectBrowserImage(Properties.Resources.Calender, typeof(FormsObjectItem)));
             Images.Add("CheckBox", new ObjectBrowserImage(Properties.Resources.CheckBox, typeof(FormsObjectItem)));
             Images.Add("DataLabel", new ObjectBrowserImage(Properties.Resources.DataLabel, typeof(FormsObjectItem)));
@@ -75,12 +110,16 @@
             Images.Add("TextArea", new ObjectBrowserImage(Properties.Resources.TextArea, typeof(FormsObjectItem)));
             Images.Add("TextBox", new ObjectBrowserImage(Properties.Resources.TextBox, typeof(FormsObjectItem)));
             Images.Add("ToolbarButton", new ObjectBrowserImage(Properties.Resources.ToolbarButton, typeof(FormsObjectItem)));
+        }
 
-            // Smart Controls
+        /// <summary>
+        /// Registers the icons of the smart controls. Their keys follow the same pattern as the
+        /// standard controls, and several differ from their resource names, such as
+        /// SerializationGrid using the Grid image and HTMLEditor using RichTextArea16.
+        /// </summary>
+        private void RegisterSmartControlImages()
+        {
             Images.Add("Attachments", new ObjectBrowserImage(Properties.Resources.Attachment, typeof(FormsObjectItem)));
-            // Smart control keys follow the same pattern, and several differ from their resource
-            // names, such as SerializationGrid using the Grid image and HTMLEditor using
-            // RichTextArea16.
             Images.Add("AutoComplete", new ObjectBrowserImage(Properties.Resources.Autocomplete, typeof(FormsObjectItem)));
             Images.Add("Choice", new ObjectBrowserImage(Properties.Resources.Choice, typeof(FormsObjectItem)));
             Images.Add("Comments", new ObjectBrowserImage(Properties.Resources.Comments, typeof(FormsObjectItem)));
@@ -92,12 +131,15 @@
             Images.Add("SharePointHyperLink", new ObjectBrowserImage(Properties.Resources.SharePointHyperlink, typeof(FormsObjectItem)));
             Images.Add("Tree", new ObjectBrowserImage(Properties.Resources.Tree, typeof(FormsObjectItem)));
             Images.Add("HTMLEditor", new ObjectBrowserImage(Properties.Resources.RichTextArea16, typeof(FormsObjectItem)));
+        }
 
-            // Enterprise Controls
-            #region Enterprise Controls
+        /// <summary>
+        /// Registers the icons of the enterprise controls. They are likewise all tied to
+        /// FormsObjectItem and are told apart only by their keys.
+        /// </summary>
+        private void RegisterEnterpriseControlImages()
+        {
             Images.Add("ActivityInstances", new ObjectBrowserImage(Properties.Resources.ActivityInstancesIcon, typeof(FormsObjectItem)));
-            // Enterprise control icons are likewise all tied to FormsObjectItem and are told apart
-            // only by their keys.
             Images.Add("ActivityInstancesGrid", new ObjectBrowserImage(Properties.Resources.ActivityInstancesGrid, typeof(FormsObjectItem)));
             Images.Add("ReportHeader", new ObjectBrowserImage(Properties.Resources.ReportHeader, typeof(FormsObjectItem)));
             Images.Add("UserPerformance", new ObjectBrowserImage(Properties.Resources.UserPerformanceIcon, typeof(FormsObjectItem)));
@@ -108,18 +150,28 @@
             Images.Add("WorkflowReferences", new ObjectBrowserImage(Properties.Resources.WorkflowReferencesGrid16, typeof(FormsObjectItem)));
             Images.Add("WorkflowTime", new ObjectBrowserImage(Properties.Resources.WorkflowTime, typeof(FormsObjectItem)));
             Images.Add("Worklist", new ObjectBrowserImage(Properties.Resources.WorkListControl, typeof(FormsObjectItem)));
-            #endregion
-            // Setup the ObjectBrowserPlugin Context.
+        }
 
+        /// <summary>
+        /// Sets which field types the plugin accepts.
+        /// </summary>
+        private void SetDropRules()
+        {
             //---The only thing that can be dropped into the forms plugin is a server.
             ContainedTypes = new[] { typeof(FormsServerField) };
+        }
 
+        /// <summary>
+        /// Creates the single root node. All images must be registered before this runs.
+        /// </summary>
+        private void CreateRootItem()
+        {
             //---We have to tell the containing plugins that a server can be dropped on us.
             string category = typeof(FormsServerField).ToString();
 
             //Create the root item that will hold our Forms management data.
             RootItem = new FormsRootItem(this, category);
-            // This is set after RootItem is created. Before that, ContainedTypes admits only
+            // This is set after RootItem is created. SetDropRules has limited ContainedTypes to
             // FormsServerField, and the category passed to the root is that type's full name from
             // Type.ToString. FormsServerItem sets its FieldType to the same string, so the two
             // agree.
